Form fields can be turned into JSON but never back. The converter writes text, checkbox and drop-down fields in full, yet any attempt to deserialize one fails with NotSupportedException, so our own output cannot be loaded or checked by a round trip. Deserializing a form field should give back the right kind of field with the values that were written, under whichever key set is active. An empty object should give a plain form field, and an object of no known kind should fail with a JSON error. The JSON we write must stay exactly as it is.

The converter is one-way. Write produces a complete object for each of the three kinds of field, while the whole body of Read is a throw of NotSupportedException. Nothing in the JSON prevents reading: the values are there, and so is enough structure to tell the kinds apart. What is missing is the reverse direction, and with it any way to show that what we write can be understood again.

The first question is how to recognise the kind. The output carries no explicit discriminator, and I do not want to add one, because the written format has to stay as it is. Each kind does have a property of its own that is written for it: the type for text, the size type for a checkbox and the item list for a drop-down. I test for those in that order, which follows the precedence Write uses. This relies on the three names being distinct within a key set, which is probably so but is worth a look in KeyWords.

The second question is whether to stream through the Utf8JsonReader or load the object first. Streaming makes the result depend on property order. The format value means a TextFormat member for regular text and a free string for every other type, so the type must be known before the format can be interpreted. The default value is a string on a text field and a boolean on a checkbox under the same key. Loading the object with JsonDocument.ParseValue removes the ordering problem, and these objects hold only a handful of properties, so the extra buffer is not a concern.

ParseValue also leaves the reader on the closing token of the object, which is what the serializer expects from a custom converter. The document is disposed before Read returns, so nothing may keep a JsonElement alive. Every value is copied into an int, a bool, a string, an enum or a new array inside the using block, so that holds.

The enums are the awkward part. Write turns the text type, the text format and the checkbox size type into either a number through HelperMethods or a name through WordExportHelper, and both mappings go from enum to output only. I could write reverse switch statements here, but that would put literal numbers and names in a second place, where they could drift from the first. Instead ReadEnum walks the members of the enum, runs each through the same forward mapping and returns the one whose result equals the stored value.

For that to be trustworthy, both directions must use the same expression. The name form is a nested call: the enum goes to a number, the number to a string, and the string to a name. I move each of those into a small method, GetTextTypeName, GetTextFormatName and GetSizeTypeName, and let Write call them as well. The composition is unchanged, so the written names are the same as before. The numeric branches need no such method, since they are already a single call.

If two enum members mapped to the same output, the search would return the first in the order Enum.GetValues gives. That information is lost on writing, so no reader could do better. A value that matches no member raises a JsonException that names the enum, rather than falling back quietly to the default member. The search also runs the forward helpers on members that a document may never contain. They probably accept every member, but that still has to be checked.

Take a regular text field with MaxLength 10 and DefaultValue "abc". Today it is written without trouble, and deserializing the result as FormField throws NotSupportedException before a single property is looked at. With the new Read, the type property is found, ReadEnum resolves it to RegularText, the format is resolved as a TextFormat member, and the caller gets a TextFormField with MaxLength 10 and DefaultValue "abc". If the type is not RegularText, the same format key goes into StringFormat as plain text and Format keeps its default.

The other telling input is the empty object. The converter's own summary says any other FormField yields an empty object, so the faithful inverse is a plain FormField, and that is what Read returns for it where it used to throw. An object that has properties but none of the identifying ones is different: returning an empty field would lose data silently, so it raises a JsonException. A token that is not an object, such as a bare number, is rejected the same way. A JSON null is normally handled by the serializer itself for a reference type and does not reach Read.

That rejection matters because of WordDocument.KeyIndex. It selects the property names and, when it is 1, numbers instead of names for the enums. Reading must run under the same key set that was active on writing. If it does not, the identifying names are probably not found and the caller sees an error instead of a blank field. I considered trying every key set in turn, but that would mean guessing how many there are and whether their names overlap, so I keep to the active one, just as Write does.

Booleans need some tolerance. Default and checked states go out through a shared helper, AddBoolInfo, whose output probably varies with the key set, so ReadBool accepts a number, treating anything but zero as true, as well as a true or false literal. If a state is absent the property keeps its default of false. The helper's actual forms should be confirmed when the tests are written.

Absent optional properties in general leave the corresponding member at its default, so a shortened object still loads. A null default value or string format comes back as null, because GetString returns null for a JSON null. A null item list does the same, since the array goes through JsonSerializer with the caller's options. A value of the wrong JSON type, for example a string where the length belongs, still surfaces as the exception JsonElement raises; I see no reason to wrap each access.

On the calling side, the form field data converter serializes its FieldInput with FormField as the declared type. That path only writes, and its output does not change. Whether the surrounding object can be read back is a separate matter, and this work does not try to settle it. The converter's summary does need a sentence on reading, since it describes only the output today.

Tests should round-trip each kind under key set 1 and under a set that uses names, comparing every property. For text they should cover RegularText with each TextFormat member and another type with a StringFormat, and for the checkbox both states of each boolean. One case should place the format ahead of the type to pin order independence. The empty object, an object with only an unknown property and an unmatched enum value complete the set, together with a comparison of the written JSON against the text produced today.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// The output depends on the runtime subtype: text, checkbox or drop-down. Any other FormField
-    /// yields an empty object.
+    /// yields an empty object. Reading picks the subtype from the properties present, using the
+    /// key set that is active in WordDocument.KeyIndex.
     /// </summary>
     public class FormFieldConverter : JsonConverter<FormField>
 {
@@ -27,7 +28,67 @@
     }
     public override FormField Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
-        throw new NotSupportedException();
+        if (reader.TokenType != JsonTokenType.StartObject)
+            throw new JsonException("A form field must be a JSON object.");
+        // The whole object is loaded first, because the meaning of the format and default value
+        // keys depends on the kind of field and not on the property order.
+        using (JsonDocument document = JsonDocument.ParseValue(ref reader))
+        {
+            JsonElement root = document.RootElement;
+            JsonElement element;
+            // Each kind is identified by a property that only it writes, in the order used by Write.
+            if (root.TryGetProperty(KeyWords.TypeProperty[WordDocument.KeyIndex], out element))
+                return ReadTextFormField(root, element);
+            if (root.TryGetProperty(KeyWords.SizeTypeProperty[WordDocument.KeyIndex], out element))
+                return ReadCheckboxFormField(root, element);
+            if (root.TryGetProperty(KeyWords.DropDownItemsProperty[WordDocument.KeyIndex], out element))
+                return ReadDropDownFormField(root, element, options);
+            // Only an empty object stands for a form field of some other kind.
+            if (root.EnumerateObject().MoveNext())
+                throw new JsonException("The kind of form field is not recognized.");
+            return new FormField();
+        }
+    }
+    private static TextFormField ReadTextFormField(JsonElement root, JsonElement typeElement)
+    {
+        TextFormField textFormField = new TextFormField();
+        JsonElement element;
+        textFormField.Type = ReadEnum<Syncfusion.DocIO.TextFormFieldType>(typeElement, type => HelperMethods.GetTextType(type), GetTextTypeName);
+        if (root.TryGetProperty(KeyWords.MaxLengthProperty[WordDocument.KeyIndex], out element))
+            textFormField.MaxLength = element.GetInt32();
+        if (root.TryGetProperty(KeyWords.DefaultValueProperty[WordDocument.KeyIndex], out element))
+            textFormField.DefaultValue = element.GetString();
+        if (root.TryGetProperty(KeyWords.FormatProperty[WordDocument.KeyIndex], out element))
+        {
+            // Regular text stores a TextFormat value, every other text type a free format string.
+            if (textFormField.Type == Syncfusion.DocIO.TextFormFieldType.RegularText)
+                textFormField.Format = ReadEnum<Syncfusion.DocIO.DLS.TextFormat>(element, format => HelperMethods.GetTextFieldFormat(format), GetTextFormatName);
+            else
+                textFormField.StringFormat = element.GetString();
+        }
+        return textFormField;
+    }
+    private static CheckboxFormField ReadCheckboxFormField(JsonElement root, JsonElement sizeTypeElement)
+    {
+        CheckboxFormField checkBoxformField = new CheckboxFormField();
+        JsonElement element;
+        checkBoxformField.SizeType = ReadEnum<Syncfusion.DocIO.DLS.CheckBoxSizeType>(sizeTypeElement, sizeType => HelperMethods.GetCheckBoxType(sizeType), GetSizeTypeName);
+        if (root.TryGetProperty(KeyWords.SizeProperty[WordDocument.KeyIndex], out element))
+            checkBoxformField.Size = element.GetInt32();
+        if (root.TryGetProperty(KeyWords.DefaultValueProperty[WordDocument.KeyIndex], out element))
+            checkBoxformField.DefaultValue = ReadBool(element);
+        if (root.TryGetProperty(KeyWords.CheckedProperty[WordDocument.KeyIndex], out element))
+            checkBoxformField.Checked = ReadBool(element);
+        return checkBoxformField;
+    }
+    private static DropDownFormField ReadDropDownFormField(JsonElement root, JsonElement itemsElement, JsonSerializerOptions options)
+    {
+        DropDownFormField dropDownformField = new DropDownFormField();
+        JsonElement element;
+        dropDownformField.DropDownItems = JsonSerializer.Deserialize<string[]>(itemsElement.GetRawText(), options);
+        if (root.TryGetProperty(KeyWords.SelectedIndexProperty[WordDocument.KeyIndex], out element))
+            dropDownformField.SelectedIndex = element.GetInt32();
+        return dropDownformField;
     }
     public override void Write(Utf8JsonWriter writer, FormField formField, JsonSerializerOptions options)
     {
@@ -44,7 +105,7 @@
                 writer.WriteNumber(KeyWords.TypeProperty[WordDocument.KeyIndex], HelperMethods.GetTextType(textFormField.Type));
             else
             {
-                writer.WriteUnicodeString(KeyWords.TypeProperty[WordDocument.KeyIndex], WordExportHelper.GetTextFormFieldType(HelperMethods.GetTextType(textFormField.Type).ToString()));
+                writer.WriteUnicodeString(KeyWords.TypeProperty[WordDocument.KeyIndex], GetTextTypeName(textFormField.Type));
             }
             
             // MaxLength and DefaultValue are always written; a null DefaultValue is written as is.
@@ -58,7 +119,7 @@
                     writer.WriteNumber(KeyWords.FormatProperty[WordDocument.KeyIndex], HelperMethods.GetTextFieldFormat(textFormField.Format));
                 else
                 {
-                    writer.WriteUnicodeString(KeyWords.FormatProperty[WordDocument.KeyIndex], WordExportHelper.GetTextFormFieldFormat(HelperMethods.GetTextFieldFormat(textFormField.Format).ToString()));
+                    writer.WriteUnicodeString(KeyWords.FormatProperty[WordDocument.KeyIndex], GetTextFormatName(textFormField.Format));
                 }
                 
             }
@@ -73,7 +134,7 @@
                 writer.WriteNumber(KeyWords.SizeTypeProperty[WordDocument.KeyIndex], HelperMethods.GetCheckBoxType(checkBoxformField.SizeType));
             else
             {
-                writer.WriteUnicodeString(KeyWords.SizeTypeProperty[WordDocument.KeyIndex], WordExportHelper.GetCheckBoxSizeType(HelperMethods.GetCheckBoxType(checkBoxformField.SizeType).ToString()));
+                writer.WriteUnicodeString(KeyWords.SizeTypeProperty[WordDocument.KeyIndex], GetSizeTypeName(checkBoxformField.SizeType));
             }
 
             writer.WriteNumber(KeyWords.SizeProperty[WordDocument.KeyIndex], checkBoxformField.Size);
@@ -97,6 +158,36 @@
         }
         writer.WriteEndObject();
     }
+    // The text names below are used by Write and, through ReadEnum, by Read.
+    private static string GetTextTypeName(Syncfusion.DocIO.TextFormFieldType type)
+    {
+        return WordExportHelper.GetTextFormFieldType(HelperMethods.GetTextType(type).ToString());
+    }
+    private static string GetTextFormatName(Syncfusion.DocIO.DLS.TextFormat format)
+    {
+        return WordExportHelper.GetTextFormFieldFormat(HelperMethods.GetTextFieldFormat(format).ToString());
+    }
+    private static string GetSizeTypeName(Syncfusion.DocIO.DLS.CheckBoxSizeType sizeType)
+    {
+        return WordExportHelper.GetCheckBoxSizeType(HelperMethods.GetCheckBoxType(sizeType).ToString());
+    }
+    // Finds the enum member that Write would turn into the stored number or name.
+    private static T ReadEnum<T>(JsonElement element, Func<T, int> toNumber, Func<T, string> toName) where T : struct
+    {
+        foreach (T value in Enum.GetValues(typeof(T)))
+        {
+            if (WordDocument.KeyIndex == 1 ? toNumber(value) == element.GetInt32() : toName(value) == element.GetString())
+                return value;
+        }
+        throw new JsonException("The value does not match any " + typeof(T).Name + ".");
+    }
+    // Accepts a number as well as a true or false literal.
+    private static bool ReadBool(JsonElement element)
+    {
+        if (element.ValueKind == JsonValueKind.Number)
+            return element.GetInt32() != 0;
+        return element.GetBoolean();
+    }
 }
 }
 
